The Duration panel sets up its hours, minutes and seconds keys with three near-identical runs of statements. The data binding, the clicked state, the help topic and the placement are each spelled out once per key, with bare help numbers among them. A change to how these keys behave has to be repeated three times, and a missed copy would leave one key quietly different. Please have the common setup stated once, so that only what differs between the keys is given per key, and give the help numbers readable names. The panel must look and behave exactly as it does today.

The panel has one job, which is to offer three numeric entry keys that differ only in the unit they edit. In the present code that sameness is not expressed anywhere. Hours, minutes and seconds each get their own run of five statements: add an active function key with the normal style, bind an integer parameter from the dictionary, set the key state to clicked, set a help context, set a position. Fifteen statements carry what is really one recipe and three sets of values.

The cost shows up when the recipe changes. If the keys should one day use another style or start in another state, the same statement has to be altered three times, and nothing in the code ties the copies together. The explanation of why SelectedDataParameter is bound also sits only beside the hours key, although it holds equally for the other two. A slip such as binding the seconds key to NameStrings.Minutes would compile and would be easy to overlook among so many similar lines.

I want one private method that creates and configures a single key and returns it, with the caller supplying the label, the parameter name, the help context and the position. Those four are the only things that vary today. The style, the lookup as IIntParameter and the clicked state are common to all three, so they belong inside the method and not in its signature. The comment about editing the shared dictionary moves there too, where it covers every key.

A table of descriptions with a loop over it is the obvious alternative, but it suits this panel less well. The three keys are kept in separate fields, and hours is needed afterwards by name because it becomes the active function. A loop would have to map its results back to those fields by index, which is more machinery than three direct calls. I also considered working out the help context from the position, since 47060 plus the position happens to give the right number for each key. That would tie the help topics to the display order, and reordering the keys would then silently open the wrong help, so I keep the two values independent.

Two of the four arguments are integers and two are strings, so the compiler will not catch a swapped pair. For the integers I reduce that risk by naming the help contexts as constants: a call that reads HoursHelpContext, 0 leaves little doubt about which is which. The panel's own number, 47059, gets a name as well, so that the four related values stand together. The positions stay as plain 0, 1 and 2 under the comment that explains the order.

Taking the minutes key as an example, the present lines produce a key labelled with the Minutes resource, bound to NameStrings.Minutes, clicked, with help context 47061 and position 1. The new call passes that same label and name, MinutesHelpContext, which is 47061, and 1, and the method sets the clicked state itself, so the key ends up with identical settings. For seconds the values are 47062 and 2 both before and after. The keys are still added in the order hours, minutes, seconds, and within each key the properties are assigned in the same sequence, which matters if any setter in the base library reacts to assignment.

There is one small difference in timing. At present m_hours is assigned as soon as the key is added, and its properties are set afterwards through the field. With the method, the field receives the key only once it is fully configured. The fields are private, so this could matter only if something in this class read them while a key was still being set up, and I have no reason to think anything does. If a lookup threw midway, construction would fail in either case, because this work runs from the constructor.

Nothing outside should notice the change. The view container compares a soft panel's type against DurationPanelInfo, and the setup table panel opens it through typeof, so the class name and its public constructor have to stay as they are, and they do. The header comment says that InitializePage creates and places the keys itself, which would become misleading, so it needs to say that this happens through the shared method.

A test should construct the panel over a dictionary holding the three integer parameters and check each key's label, bound parameter, state, help context and position, along with hours being the active function. Giving the three parameters distinct values would expose a crossed binding, which is the mistake most likely to creep into a rearrangement like this one. Whether such a test can run without the instrument's services still has to be checked, since the constructor also fetches a resource manager.

@@ -1,8 +1,9 @@
 /*
  * Builds the Duration soft panel: three numeric entry keys for hours, minutes and seconds, each
  * bound to an integer parameter looked up by name in the data dictionary. The constructor fetches
- * a resource manager and then calls InitializePage. InitializePage creates the keys, places them,
- * and makes hours the active function, so a new panel starts by editing hours.
+ * a resource manager and then calls InitializePage. InitializePage adds the keys through
+ * AddDurationKey, which binds and places each one, and makes hours the active function, so a new
+ * panel starts by editing hours.
  */
 namespace Agilent.SA.Measurements.DisturbanceAnalyzer
 {
@@ -41,33 +42,40 @@
         #region Private implementation
 
         /// <summary>
+        /// Adds one time unit key to the panel and sets it up the way all duration keys are
+        /// </summary>
+        /// <param name="label">Text shown on the key</param>
+        /// <param name="parameterName">Dictionary name of the integer parameter to edit</param>
+        /// <param name="helpContext">Help topic of the key</param>
+        /// <param name="position">Zero-based place of the key on the panel</param>
+        private IActiveFunctionSoftKeyInfo AddDurationKey(string label, string parameterName, int helpContext, int position)
+        {
+            IActiveFunctionSoftKeyInfo key = this.AddActiveFunctionKey(ActiveFunctionStyle.Normal, label);
+            // Binding SelectedDataParameter makes the key edit the named integer parameter in the
+            // shared dictionary rather than a value kept by the panel.
+            key.SelectedDataParameter = _dataDictionary.SafeGet<IIntParameter>(parameterName);
+            key.KeyState = SoftKeyStates.Clicked;
+            key.HelpContext = helpContext;
+            key.Position = position;
+            return key;
+        }
+
+        /// <summary>
         /// Private method for construting initial page data
         /// </summary>
         private void InitializePage()
         {
             Name = "DurationPanelInfo";
             Title = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Duration;
-            this.HelpContext = 47059;
-            m_hours = this.AddActiveFunctionKey(ActiveFunctionStyle.Normal, Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Hours);
-            // Binding SelectedDataParameter makes this key edit the named integer parameter in the
-            // shared dictionary rather than a value kept by the panel.
-            m_hours.SelectedDataParameter = _dataDictionary.SafeGet<IIntParameter>(NameStrings.Hours);
-            m_hours.KeyState = SoftKeyStates.Clicked;
-            m_hours.HelpContext = 47060;
+            this.HelpContext = PanelHelpContext;
+
             // Positions 0, 1 and 2 put the keys in the order hours, minutes, seconds.
-            m_hours.Position = 0;
-
-            m_minutes = this.AddActiveFunctionKey(ActiveFunctionStyle.Normal, Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Minutes);
-            m_minutes.SelectedDataParameter = _dataDictionary.SafeGet<IIntParameter>(NameStrings.Minutes);
-            m_minutes.KeyState = SoftKeyStates.Clicked;
-            m_minutes.HelpContext = 47061;
-            m_minutes.Position = 1;
-
-            m_seconds = this.AddActiveFunctionKey(ActiveFunctionStyle.Normal, Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Seconds);
-            m_seconds.SelectedDataParameter = _dataDictionary.SafeGet<IIntParameter>(NameStrings.Seconds);
-            m_seconds.KeyState = SoftKeyStates.Clicked;
-            m_seconds.HelpContext = 47062;
-            m_seconds.Position = 2;
+            m_hours = AddDurationKey(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Hours,
+                NameStrings.Hours, HoursHelpContext, 0);
+            m_minutes = AddDurationKey(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Minutes,
+                NameStrings.Minutes, MinutesHelpContext, 1);
+            m_seconds = AddDurationKey(Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Seconds,
+                NameStrings.Seconds, SecondsHelpContext, 2);
 
             // Hours is made the active function so that entry goes to hours first, even though all
             // three keys are shown as clicked.
@@ -76,6 +84,12 @@
         #endregion
 
         #region Members
+
+        // Help topics of the panel itself and of its three keys.
+        private const int PanelHelpContext = 47059;
+        private const int HoursHelpContext = 47060;
+        private const int MinutesHelpContext = 47061;
+        private const int SecondsHelpContext = 47062;
 
         IActiveFunctionSoftKeyInfo m_hours;
         IActiveFunctionSoftKeyInfo m_seconds;
